A stored effect table that lacks some effect kinds is handed out exactly as it stands. If someone trims the editable copy down to the few kinds they changed, or leaves an entry empty, the remaining kinds vanish instead of keeping the game's own values.

Loading the table should give every one of the 36 kinds a record. Stored records win, and the game's DLL supplies the kinds the copy lacks. Extra stored records stay. A copy that already covers every kind must still load without touching the DLL, and where there is no DLL the stored copy should come back as it does today.

Get asks the store for the table under TableName and returns table.Effects directly. The DLL is read only inside the delegate passed to Extract, so it matters only when the store has no such table at all. Once any stored copy exists, however incomplete, its list goes straight to the caller. The cause is that presence of the table is treated as completeness of the table.

That matters because a record carries no kind number of its own. The table is laid out by position, so position is the only thing that says which effect a record describes. The mission builder assigns the result of Get straight to the effect definitions it runs with, and those are probably looked up by kind number. A missing record is then either an index past the end or a null that fails later, well away from the table that caused it.

Take a stored copy with 10 records. Today Get returns a list of 10, and asking it for kind 20 throws ArgumentOutOfRangeException. With the new code the same copy gives 36 records: 0 to 9 are the stored ones and 10 to 35 are the stock ones, so kind 20 has the game's values. Take next a copy of 36 whose entry 5 is null. Today the caller receives that null; afterwards entry 5 is the stock record and the other 35 are the stored objects.

I want the ordinary case to stay exactly as cheap as it is, so the first step is a completeness check. IsComplete wants a list that is not null, has at least Count entries, and has no null among the first Count. When that holds, Get returns table.Effects itself, the same object as before, and the DLL stays closed. A freshly extracted table passes as well, since Load produces one record for each kind.

For an incomplete copy, FillGaps starts from a fresh stock list and lays the stored records over it. The tempting alternative is to append the missing records to the stored list in place. I avoid that because the store may keep the object and hand it out again, or save it later, and then stock values would slip into what is meant to be the user's own copy. The price is that, for an incomplete copy, the caller holds a separate list, so adding or replacing entries in it does not reach the stored object. The records taken from the copy are still the same instances.

Another option is to reject a short copy with an exception. That would stop the silent loss, but it makes a small override file impossible, and a small file is a natural thing to write when the stored copy is there to override the game's values. Filling the gaps keeps that purpose and costs one read of the DLL. I also don't write the completed table back to the store, because doing so would freeze values the user never chose.

Records past the end of the stock table need care. A copy with 40 entries, all present, counts as complete and is returned untouched. If one of its first 36 is null, the gap is filled and entries 36 to 39 are appended in their original order, so every index still means what it meant. A null beyond Count stays null, since the stock table has nothing to put there. A null list is treated as a copy with no records and yields the whole stock table.

The DLL may be absent. Today a stored copy is enough on its own, even with a null gameFolder, because the path is only built inside the delegate. I keep that: FillGaps returns the stored list unchanged when gameFolder is null or the file does not exist. Throwing there would break setups that work now with a partial copy. One difference remains: with an incomplete copy and a DLL that is present but too short, the read throws, where today the DLL would not be opened. I accept that, because a damaged DLL should not be passed off as stock data.

Several comments have to follow. The one in Get saying the DLL is read only when the store lacks the table becomes false. The summary describing the stored table currently sits on TableName rather than on Get, so I give each its own. The Effects field should say that gaps are allowed, and Load should say that position is the kind, since the overlay depends on it. The DLL name is now needed in two spots, so it becomes a private constant with the same value.

Tests should pin down a 10-record copy giving 36 with the stored ones first, a null at index 5 replaced by stock, and a full copy returned as the same list with no DLL in the folder. They should also cover a 40-record copy with a gap keeping its last four, the stored list still having 10 entries after the call, and a short copy without a DLL coming back unchanged. How a test supplies its own store depends on TableStore, which I still have to check.

@@ -24,6 +24,10 @@
     [Serializable]
     public sealed class EffectTableFile
     {
+        /// <summary>
+        /// One record per effect kind, by position. An edited copy may be short or have null
+        /// entries; EffectTable.Get takes those kinds from the game's DLL.
+        /// </summary>
         public List<EffectDef> Effects = new List<EffectDef>();
 
         public EffectTableFile() { }
@@ -33,7 +37,8 @@
         public EffectTableFile(List<EffectDef> effects) { Effects = effects; }
     }
 
-    /// <summary>The stock effect table, read straight out of the game's own DLL.</summary>
+    /// <summary>The stock effect table, read straight out of the game's own DLL, and the table in
+    /// use, which is the stored copy with its gaps filled from the stock one.</summary>
     public static class EffectTable
     {
         /// <summary>
@@ -43,14 +48,18 @@
         private const int RecordSize = 44;
         /// <summary>
         /// 36 records of 44 bytes span 1584 bytes. A file that ends sooner makes BitConverter
-        /// throw.
+        /// throw. A stored table may hold more records than this, but needs at least these.
         /// </summary>
         public const int Count = 36;
+        /// <summary>The file in the game folder that holds the stock table.</summary>
+        private const string DllName = "mercsw.dll";
 
         /// <summary>The effect-kind table. 44 bytes per record:
         ///   0 duration   8 sound   12 sound chance   16 flash   20 uses a model
         ///   24 area damage   28 texture mode   32 damage per tick   36 heat per tick
-        ///   40 flags.</summary>
+        ///   40 flags.
+        /// The position in the list is the effect kind. The list holds Count records, none of
+        /// them null.</summary>
         public static List<EffectDef> Load(string dllPath)
         {
             byte[] d = File.ReadAllBytes(dllPath);
@@ -77,16 +86,48 @@
             return list;
         }
 
-        /// <summary>The table from the table store, extracted from the DLL when missing.</summary>
+        /// <summary>The table's name in the table store.</summary>
         public const string TableName = "effects";
+
+        /// <summary>The table from the table store, extracted from the DLL when missing. Kinds that
+        /// a stored copy lacks are taken from the DLL, if there is one; the list is then a new one
+        /// and the stored copy keeps its gaps.</summary>
         public static List<EffectDef> Get(string gameFolder, TableStore store = null)
         {
             var store_ = store ?? TableStore.Default;
-            // The DLL is read only when the store lacks this table, so a stored copy overrides the
-            // game's values.
+            // A stored copy overrides the game's values. The DLL is read only when the store lacks
+            // this table or the stored copy lacks some of the kinds.
             var table = store_.Extract(TableName, () =>
-                new EffectTableFile(Load(Path.Combine(gameFolder, "mercsw.dll"))));
-            return table.Effects;
+                new EffectTableFile(Load(Path.Combine(gameFolder, DllName))));
+            return IsComplete(table.Effects) ? table.Effects : FillGaps(table.Effects, gameFolder);
+        }
+
+        /// <summary>True when each of the Count kinds has a record.</summary>
+        private static bool IsComplete(List<EffectDef> effects)
+        {
+            if (effects == null || effects.Count < Count) return false;
+            for (int i = 0; i < Count; i++)
+                if (effects[i] == null) return false;
+            return true;
+        }
+
+        /// <summary>The stock table with the stored records laid over it.</summary>
+        private static List<EffectDef> FillGaps(List<EffectDef> stored, string gameFolder)
+        {
+            // Without the DLL there is nothing to fill from, so the stored copy has to do.
+            if (gameFolder == null) return stored;
+            string dllPath = Path.Combine(gameFolder, DllName);
+            if (!File.Exists(dllPath)) return stored;
+
+            // The stored list is left alone, as the store may hand out the same object again.
+            var filled = Load(dllPath);
+            if (stored == null) return filled;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (i >= filled.Count) filled.Add(stored[i]);
+                else if (stored[i] != null) filled[i] = stored[i];
+            }
+            return filled;
         }
     }
 }
